The alarm list always brings back all four kinds of row: the two kinds of received cheque, the paid ones and the instalments. A screen or report that needs only one kind, such as instalments, still has to query everything and throw most of it away by looking at Type. Let the caller of LoadListAlarm say which kinds it wants, singly or in any combination, so that only those rows are read and returned. A call that passes only the filter must keep returning all four kinds, and asking for no kind at all should simply give an empty list.

LoadListAlarm takes a filter and nothing else, and the end of its query text is fixed: a select from Daryaftani, then Dargaryan, Pardakhty and Qest, with UNION ALL between them. Every call therefore reads all four blocks. The rows do carry a Type from 1 to 4, so the distinction exists in the result, but the caller has no say in it before the query runs.

The cost falls on anyone who wants part of the list. To show only instalments, a caller has to fetch everything for the date and then drop each row whose Type is not 4. When the filter asks for rows before a date rather than on it, that can be a lot of discarded rows, since nothing at this point limits how far back they go. The database is the right place to leave them out.

The natural seam is that closing run of selects. Each kind of row already lives in its own named block, and the last seven lines of the text only decide which blocks are read. SQL Server accepts a WITH clause that defines a block nobody references and does not execute it, so I can leave all four definitions alone and build only the tail. That keeps the joins and conditions out of this change entirely.

I consider cutting the unselected definitions out of the text as well, and decide against it. The blocks are separated by commas and the last one has none, so the query would have to be assembled from fragments with the punctuation worked out for each combination. The server would be spared a little parsing, and the text would become much harder to read. An outer condition on Type would also work, but it leans on the optimiser to skip the other blocks, whereas omitting a select says so directly.

For the argument itself I want something that reads well at the call site and combines freely. A flags enumeration, CashArticleAlarmKinds, does both, with members named after the blocks they switch on. The alternative is a list of Type numbers, which needs no new type but makes callers write bare numbers and raises the question of what an unknown number or a repeated one means.

The flags have one trap. Their values are 1, 2, 4 and 8, while Type runs 1, 2, 3, 4, so the two agree only for the first two. Casting a row's Type of 3 to the enumeration would mean Daryaftani together with Dargaryan, and casting 4 would mean Pardakhty. I give the matching Type number in the comment on each member and warn against the cast on the enumeration, because nothing in the compiler would catch it.

Compatibility comes from a default value. The new parameter is optional and defaults to all four kinds, so the business layer, which calls LoadListAlarm(filter), compiles as it stands and asks for the same rows. For that call the tail is the same four selects in the same sequence with the same three UNION ALL lines between them. The date binding just below is untouched, and @DateCheq still appears in the text whichever kinds are chosen.

Take two example inputs. With only a filter, the present text ends in four selects, and the new text does too. With Dargaryan and Qest combined, whose values 2 and 8 make 10, there is no way to ask today and the caller gets all four kinds; under the new lines the tail is a select from Dargaryan, one UNION ALL, and a select from Qest. With Qest alone it is a single select and no UNION ALL at all.

That last case deserves a closer look, because it changes where the column names come from. In a union the names are those of the first select, which today is always Daryaftani. Once Qest can stand alone, or come first, its own names reach Dapper, and Dapper maps columns to properties by name. A block inside a WITH clause has to name every column, and the comment above the query already lists the eight names each block must yield. So the mapping holds, but the rule now covers names as well as positions, and I extend that comment to say so.

Asking for nothing needs a decision. An empty tail would leave a WITH clause with no statement after it, which is a syntax error, and sending that to the server just to fail is silly. I test the argument against the four known kinds before the try block and return an empty list at once, without opening a connection. Masking with the full set also means a value made only of unknown bits, such as 16, is treated the same way, while an unknown bit beside a known one is ignored.

The tail goes into a small instance method of its own that returns a string, next to the other methods that supply pieces of this query. The test project already fetches non-public instance methods of this class by name and casts what they return to a string, so a helper of that shape can probably be checked in the same manner without a database. It needs a name of its own, since fetching by name alone fails when a method is overloaded.

Inside that method I check the kinds in a fixed sequence, so the text does not depend on the order in which a caller combines the flags. Collecting the selects in a list and joining them also removes the usual worry about a stray UNION ALL at the start or end. The pieces are constant strings picked by the flags, and nothing from the caller is written into the SQL.

A test should pin the tail for the full set: four selects, three UNION ALL, in Type order. It should also cover each kind alone, with its own block name and no UNION ALL, and a pair that is not adjacent, such as Dargaryan with Qest, since that is where a careless join would show. For LoadListAlarm itself, a call with no kind should return an empty list that is not null. A run against a real database with Qest alone is worth having too, to confirm that the names map.

The description at the top of the file says that the query is four blocks joined by UNION ALL, which is no longer the whole story once the caller can choose, so I reword it to mention the choice and the default. The single date parameter it speaks of remains correct. Callers that want the narrower list still have to pass the new argument, and the business layer will probably need a way to hand it through, but that can follow separately because the default keeps everything there working.

@@ -1,7 +1,8 @@
 /*
  * Reads cash article rows (cheques and instalments) from SQL Server for a partial class.
- * LoadListAlarm builds one text query of four CTE blocks joined by UNION ALL, tags each row with a
- * Type from 1 to 4, and runs it through Dapper with a single date parameter. The NameMoshtari and
+ * LoadListAlarm builds one text query of four CTE blocks, joins the blocks the caller asked for
+ * (all four by default) by UNION ALL, tags each row with a Type from 1 to 4, and runs it through
+ * Dapper with a single date parameter. The NameMoshtari and
  * NameBank columns are spliced into that query by the three helper methods, which pick a lookup
  * table from application-wide settings. Load instead calls a stored procedure for one cash list
  * and fills entities row by row through FetchSqlDRDToaxCash. Both public methods log exceptions
@@ -19,14 +20,63 @@
 
 namespace DALC
 {
+	/// <summary>
+	/// Kinds of rows that LoadListAlarm can return, one flag per block of its query. The flag values
+	/// are not the Type numbers of the rows (Type 3 is flag 4, Type 4 is flag 8), so a Type must not
+	/// be cast to this enum.
+	/// </summary>
+	[System.Flags]
+	public enum CashArticleAlarmKinds
+	{
+		/// <summary>
+		/// No rows at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Rows of Type 1: Tashkis is 1 and DateVagozaristr is empty.
+		/// </summary>
+		Daryaftani = 1,
+
+		/// <summary>
+		/// Rows of Type 2: Tashkis is 1 and DateVagozaristr is filled.
+		/// </summary>
+		Dargaryan = 2,
+
+		/// <summary>
+		/// Rows of Type 3: Tashkis is 0 and ReportCashType is 4 or 10.
+		/// </summary>
+		Pardakhty = 4,
+
+		/// <summary>
+		/// Rows of Type 4: Tashkis is 0 and ReportCashType is 8.
+		/// </summary>
+		Qest = 8,
+
+		/// <summary>
+		/// Rows of all four types.
+		/// </summary>
+		All = Daryaftani | Dargaryan | Pardakhty | Qest
+	}
+
 	public partial class axCashArticleComponentDB
 	{
         /// <summary>
         /// Returns cheques and instalments that are due for an alarm, either on the filter date or
-        /// before it, depending on filter.Method.
-        /// </summary>
-        public List<CashArticleAlarmShow> LoadListAlarm(CashArticleAlarmShowFilter filter)
-        {
+        /// before it, depending on filter.Method. Only the kinds of rows named in kinds are read,
+        /// and leaving it out gives all four. For example, CashArticleAlarmKinds.Dargaryan |
+        /// CashArticleAlarmKinds.Qest returns only rows of Type 2 and Type 4.
+        /// </summary>
+        public List<CashArticleAlarmShow> LoadListAlarm(CashArticleAlarmShowFilter filter,
+            CashArticleAlarmKinds kinds = CashArticleAlarmKinds.All)
+        {
+            // Without any known kind there is no block to select from, and the CTE text alone is
+            // not a valid statement, so the database is not asked.
+            if ((kinds & CashArticleAlarmKinds.All) == 0)
+            {
+                return new List<CashArticleAlarmShow>();
+            }
+
             try
             {
                 // A Method of -1 selects rows strictly earlier than the date, and any other value
@@ -39,6 +89,9 @@
                 // yield ID, DateChecstr, Mablag, Sharh, NumChec, Type, NameMoshtari and NameBank
                 // in that order. Dargaryan also needs FK_tbl_HesabVaset2 to start with
                 // t.HesabDarGaryanForEnteghal; a prefix of '1102' would match '110205'.
+                // Any block can be the first or only one selected, and the first one gives the
+                // result its column names. Dapper maps by name, so every block must also use
+                // exactly these names. A block that is not selected stays defined but is not run.
                 string _sql = @" WITH 
  Daryaftani AS( 
      Select a.SN_tbl_axCashArticle ID, a.DateChecstr, a.Mablag, a.Sharh, a.NumChec 
@@ -85,13 +138,7 @@
          AND l.Tashkis = 0 
          AND DateVosolstr = N'' 
          AND t.ReportCashType = 8) 
- Select* FROM Daryaftani 
- UNION ALL 
- Select* FROM Dargaryan 
- UNION ALL 
- Select* FROM Pardakhty 
- UNION ALL 
- Select* FROM Qest ";
+ " + ReturnSelectForShowAlarmList(kinds);
 
                 // Only the date part is passed, so any time of day on the filter is dropped. The
                 // property name must stay DateCheq to bind to @DateCheq in the SQL.
@@ -173,6 +220,33 @@
         }
 
         /// <summary>
+        /// Builds the closing part of the alarm query: one Select for each kind in kinds, joined by
+        /// UNION ALL. The blocks always come in Type order, however the flags were combined. With
+        /// no known kind the result is an empty string, so the caller must rule that out first.
+        /// </summary>
+        string ReturnSelectForShowAlarmList(CashArticleAlarmKinds kinds)
+        {
+            List<string> lstSelect = new List<string>();
+            if ((kinds & CashArticleAlarmKinds.Daryaftani) != 0)
+            {
+                lstSelect.Add("Select* FROM Daryaftani ");
+            }
+            if ((kinds & CashArticleAlarmKinds.Dargaryan) != 0)
+            {
+                lstSelect.Add("Select* FROM Dargaryan ");
+            }
+            if ((kinds & CashArticleAlarmKinds.Pardakhty) != 0)
+            {
+                lstSelect.Add("Select* FROM Pardakhty ");
+            }
+            if ((kinds & CashArticleAlarmKinds.Qest) != 0)
+            {
+                lstSelect.Add("Select* FROM Qest ");
+            }
+            return string.Join("\n UNION ALL \n ", lstSelect);
+        }
+
+        /// <summary>
         /// ReportFasliTarafHesabCode values 1 to 3 take the name from tbl_axMarkaz1, tbl_axMarkaz2
         /// or tbl_axMarkaz3 using the article's Mabda group code. Any other value looks up the
         /// account name in tbl_axCoding by FK_tbl_HesabMabda. Top 1 keeps each subquery to a single
